When a profile fails to load on the start screen, the player sees the failure text and is then stuck: the bottom panel stays locked, and neither sign-in method can be chosen again without restarting the game. The failure text should stay up for a few seconds, then the buttons should come back so either method can be tried again. Leftover messages from an earlier try must not disturb a newer one. Both methods should also behave alike: local sign-in should show the signing-in status, and its loading screen the garage preparation text, as Google Play does.

The dead end sits in the "loaded" case of both activation callbacks. When param reads "failed", the code reports the problem, logs the CRITICAL metric, puts the startWindow.profileLoadFail text on the status label and returns. Nothing there calls UnLockControll. Since the sign-in began by locking the panel, the overlay stays over both buttons and the player has nothing left to press.

A failed sign-in is handled better than a failed load. LocalAuthResult unlocks and returns when the method is AuthMethod.fail, and the Google Play popup has a cancel branch that unlocks. So the screen already treats returning to the choice as a normal outcome, and only the later stage forgets it. I want the load failure to end the same way.

Calling UnLockControll right after setting the text would be too quick. The status label is a child of panelLocker, and unlocking fades that overlay out in 0.15 seconds, so the message would vanish almost as it appears. The text has to stay on a locked panel for a while, and then the panel opens. Three seconds seems enough for a short line, and I keep it in a named constant so it is easy to tune.

For the delay I use Timer, which this code already uses to remove the preloader 1.5 seconds after the garage is ready. It takes a duration, a callback and a name, which is all I need. A popup with retry and cancel is the other obvious idea, but the one with those two choices here is GPS_Auth_Failed, which is about Google Play sign-in and would be misleading after a local load failure. A new popup would need texts and a class elsewhere, and reopening the existing choice gives the same freedom.

The two callbacks are nearly identical copies, so fixing the failure in place would mean writing the delay twice. The copies have already drifted: the Google Play one calls SetStatusText on the preloader and the local one does not. I therefore move the whole activation into one LoadProfile method that both result handlers call, with ProfileLoadFailed and EnterGarage for the two endings. The local route then gets the garagePrepare text on its preloader too, which is a small visible change and one I want.

Reopening the panel creates a situation that could not follow a failed load before: a second activation started from the same screen. If the first activation still sends a "status" message after its failure, it would write over the second one's text, and a late "loaded" could act on its behalf. I number the attempts. Every sign-in raises the number, LoadProfile remembers the value it started with, and its callback ignores any message when the two differ.

The unlock timer needs the same care. If an activation reported "failed" twice, two timers would run; the first would unlock, the player could start again, and the second would then open the panel in the middle of the new sign-in. So the timer also remembers the attempt it belongs to and does nothing once a newer one exists. While the first timer is pending the panel is locked, so in the ordinary case the numbers match and the unlock goes through.

The screen may also go away during those three seconds. Remove disposes of the screen, and a timer firing afterwards would start a fade on an element that is no longer in use. A flag set in Remove covers this. I check it only in the timer and leave the message callback alone, because a message arriving after removal is handled today and I have no reason to alter that here. The garage callback must not check it at all: the screen is probably removed as the garage replaces it, and the preloader still has to be appended to the garage's root.

Starting a sign-in now goes through one StartAttempt method that locks, raises the number and sets the startWindow.auth text. The text matters for the local method, because LocalAuth sets no status at all at present. After a failed load the label still holds the failure message, so a second local attempt would begin under the words saying that loading failed. Setting the sign-in text for both methods removes that stale line and makes them look alike.

The order changes slightly for Google Play. AndroidAuth now calls GooglePlay_Auth first and sets the auth text afterwards. If the result ever came back within that call, the auth text would land on top of whatever the activation had already written. With the text set before the call, later messages always win. For a result that arrives later, the player sees the same text as before.

Take a local sign-in that succeeds, followed by the messages "status" with "Reading" and "loaded" with "failed". Under the present lines the label shows "Reading", then the failure text, and the callback returns with the overlay still up for good. Under the new lines the attempt number is 1, the label shows the sign-in text, then "Reading", then the failure text, and after three seconds the timer finds attempt still at 1 and unlocks. Choosing Google Play next makes it 2, and a stray "status" from the first activation is dropped because 1 is not 2.

For a load that succeeds, say "loaded" with "ok", EnterGarage creates the preloader, sets its text, raises BeginGame and returns if the event is canceled, exactly in the order the Google Play callback has. A canceled event leaves the panel locked, as it does now. I keep that, because whoever cancels has probably taken over what happens next, and opening the buttons under it could start a second load.

One thing I have to check outside this code is that ProfileMeneger.ActivateProfile accepts being called again after a failure. I expect it to, since a failed load should leave no active profile, but the repeated call is new. The CRITICAL metric may now be logged more than once per visit to the screen, once for each failed load, which seems right to me because each one is a real failure.

A test should drive the callback with "failed" and check that the panel is still locked with the failure text before the delay ends and unlocked after it, for both methods. It should then start a second attempt, send "status" through the first callback and see the label unchanged. Two more cases are worth pinning: a double "failed" whose second timer falls inside a new attempt must not unlock it, and removing the screen before the timer fires must leave the overlay untouched. A good load should still append the preloader to the garage.

@@ -4,7 +4,8 @@
  * success the profile is activated; its callback reports "status" text and finally "loaded". A
  * good load creates a game preloader and raises the begin-game event, and unless that is cancelled
  * the garage is loaded with the preloader moved onto it. Failed Google Play sign-in shows popups,
- * and its retry can repeat any number of times.
+ * and its retry can repeat any number of times. A failed profile load keeps its text on the locked
+ * panel for a few seconds and then unlocks it, so either method can be chosen again.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -25,6 +26,19 @@
         /// Counts retries after a failed Google Play sign-in; used only in the logged metrics.
         /// </summary>
         private int androidAuthRetryCount = 0;
+        /// <summary>
+        /// Seconds the load failure text stays on the locked panel before the buttons come back.
+        /// </summary>
+        private const float loadFailShowTime = 3f;
+        /// <summary>
+        /// Number of the current sign-in attempt. Callbacks remember the number they started with
+        /// and do nothing once a newer attempt exists.
+        /// </summary>
+        private int attempt = 0;
+        /// <summary>
+        /// Set when the screen is removed, so a pending unlock does not touch its elements.
+        /// </summary>
+        private bool screenRemoved = false;
 
         public ProfileSelect(Environments.ProfileSelect environment) : base(environment)
         {
@@ -68,7 +82,8 @@
             
             // The locker matches the bottom panel's height, sits above it at z-index 25, and
             // starts hidden and transparent. The status label lives inside it, so status text
-            // shows only while the panel is locked.
+            // shows only while the panel is locked. A load failure therefore keeps the lock until
+            // its text has been on screen for a while.
             panelLocker = new TexturedRect()
                                 .Style("width:100%;height:0.1684sh;bottom:0px;z-index:25;color:#7770;")
                                 .AppendToRoot()
@@ -93,11 +108,23 @@
             panelLocker.FadeOut(.15f);
         }
 
-        void LocalAuth()
+        /// <summary>
+        /// Common start of both sign-in methods. Must run before the authentication call, so that
+        /// any status reported later replaces the text set here.
+        /// </summary>
+        void StartAttempt()
         {
             // Locks first, so the covered buttons cannot start a second sign-in while this one is
             // pending.
             LockControll();
+            attempt++;
+            // Also replaces the failure text left by an earlier attempt.
+            statusLabel.SetText(Localization.GetString("startWindow.auth"));
+        }
+
+        void LocalAuth()
+        {
+            StartAttempt();
             AuthenticationManager.Local_Auth(LocalAuthResult);
         }
 
@@ -112,52 +139,83 @@
                 return;
             }
 
+            LoadProfile(result);
+        }
+
+        /// <summary>
+        /// Common path after a successful sign-in of either method: activates the profile and
+        /// follows its loading.
+        /// </summary>
+        void LoadProfile(AuthResult result)
+        {
+            var loadingAttempt = attempt;
+
             ProfileMeneger.ActivateProfile(result, (message, param) =>
             {
+                // The panel opens again after a failed load, so messages left from an older
+                // attempt must not disturb the current one.
+                if (loadingAttempt != attempt) return;
+
                 switch (message)
                 {
                     case "status":
                         statusLabel.SetText(param.ToString());
                         break;
                     case "loaded":
-                        // A failed load is reported and shown in the status label, and the garage
-                        // is not loaded.
-                        if (param.ToString() == "failed")
-                        {
-                            LanteTra.Develop.DevTools.Report("Profile loading failed");
-                            Metrics.LogEvent("CRITICAL", new MetricEventParam("profile", "loadFail"));
-                            statusLabel.SetText(Localization.GetString("startWindow.profileLoadFail"));
-                            return;
-                        }
-
-                        // The preloader is created before the begin-game event; if the event is
-                        // cancelled, it is never attached.
-                        preloader = new Preloader(PreloaderType.game);
-
-                        var beginEvent = DB.Events.Manager.BeginGame();
-                        if (beginEvent.canceled) return;
-
-                        statusLabel.SetText(Localization.GetString("startWindow.garagePrepare"));
-
-                        // Once the garage exists, the preloader moves onto its root and is removed
-                        // 1.5 s later.
-                        Environments.OwnerGarage.LoadGarage((garage) =>
-                        {
-                            garage.gui.rootNode.Append(preloader);
-                            new Timer(1.5f, preloader.Remove, "OwnerGarage.LoadGarage");
-                        });
-
+                        if (param.ToString() == "failed") ProfileLoadFailed();
+                        else EnterGarage();
                         break;
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Reports a failed load, shows it in the status label and gives the buttons back after
+        /// the text has been on screen for loadFailShowTime seconds.
+        /// </summary>
+        void ProfileLoadFailed()
+        {
+            LanteTra.Develop.DevTools.Report("Profile loading failed");
+            Metrics.LogEvent("CRITICAL", new MetricEventParam("profile", "loadFail"));
+            statusLabel.SetText(Localization.GetString("startWindow.profileLoadFail"));
+
+            var failedAttempt = attempt;
+            new Timer(loadFailShowTime, () =>
+            {
+                // A newer attempt holds its own lock, and a removed screen has nothing to unlock.
+                if (screenRemoved || failedAttempt != attempt) return;
+                UnLockControll();
+            }, "ProfileSelect.ProfileLoadFailed");
+        }
+
+        /// <summary>
+        /// Raises the begin-game event and, unless it is cancelled, loads the garage.
+        /// </summary>
+        void EnterGarage()
+        {
+            // The preloader is created before the begin-game event; if the event is cancelled, it
+            // is never attached.
+            preloader = new Preloader(PreloaderType.game);
+            preloader.SetStatusText(Localization.GetString("startWindow.garagePrepare"));
+
+            var beginEvent = DB.Events.Manager.BeginGame();
+            if (beginEvent.canceled) return;
+
+            statusLabel.SetText(Localization.GetString("startWindow.garagePrepare"));
+
+            // Once the garage exists, the preloader moves onto its root and is removed 1.5 s
+            // later. This has to happen even if this screen is already removed by then.
+            Environments.OwnerGarage.LoadGarage((garage) =>
+            {
+                garage.gui.rootNode.Append(preloader);
+                new Timer(1.5f, preloader.Remove, "OwnerGarage.LoadGarage");
+            });
         }
 
         void AndroidAuth()
         {
-            LockControll();
+            StartAttempt();
             AuthenticationManager.GooglePlay_Auth(GooglePlayAuthResult);
-            statusLabel.SetText(Localization.GetString("startWindow.auth"));
         }
 
         void GooglePlayAuthResult(AuthResult result)
@@ -180,8 +238,9 @@
 
                     new GUI.Popup.GPS_Auth_Failed(()=>
                     {
-                        // Retry calls AndroidAuth again; its lock call returns early because the
-                        // panel is still locked, and the status text is set again.
+                        // Retry calls AndroidAuth again, which counts as a new attempt; its lock
+                        // call returns early because the panel is still locked, and the status
+                        // text is set again.
                         androidAuthRetryCount++;
                         Metrics.LogEvent("authentification", new MetricEventParam("google", new MetricEventParam("retry", androidAuthRetryCount)));
                         AndroidAuth();
@@ -193,39 +252,7 @@
                 return;
             }
 
-            ProfileMeneger.ActivateProfile(result, (message, param) =>
-            {
-                switch (message)
-                {
-                    case "status":
-                        statusLabel.SetText(param.ToString());
-                        break;
-                    case "loaded":
-                        if (param.ToString() == "failed")
-                        {
-                            LanteTra.Develop.DevTools.Report("Profile loading failed");
-                            Metrics.LogEvent("CRITICAL", new MetricEventParam("profile", "loadFail"));
-                            statusLabel.SetText(Localization.GetString("startWindow.profileLoadFail"));
-                            return;
-                        }
-
-                        preloader = new Preloader(PreloaderType.game);
-                        // Unlike the local path, the preloader gets its own status text here.
-                        preloader.SetStatusText(Localization.GetString("startWindow.garagePrepare"));
-
-                        var beginEvent = DB.Events.Manager.BeginGame();
-                        if (beginEvent.canceled) return;
-
-                        statusLabel.SetText(Localization.GetString("startWindow.garagePrepare"));
-                        Environments.OwnerGarage.LoadGarage((garage) =>
-                        {
-                            garage.gui.rootNode.Append(preloader);
-                            new Timer(1.5f, preloader.Remove, "OwnerGarage.LoadGarage");
-                        });
-                        break;
-                }
-            });
-
+            LoadProfile(result);
         }
 
         public override void Remove()
@@ -233,6 +260,8 @@
             // A preloader left from a successful load is cut before the screen's elements are
             // removed.
             if (preloader != null) preloader.Cut();
+            // An unlock still waiting after a failed load must not run on removed elements.
+            screenRemoved = true;
             base.Remove();
         }
     }
